The four delete methods (DeleteByPk, DeleteByPkBatchno, DeleteByIx, DeleteByIxBatchno) repeat the same dozen lines each. Every one clears strError, calls the data layer, copies its strError, returns the bool, and wraps all of it in a catch that only rethrows. Only the data method differs. The shared sequence should live in one place so that a fix to it cannot miss one of the four. Results and strError must behave exactly as today.

Each delete takes one long and does the same things in the same order. It sets strError to an empty string, assigns the data layer's result to a local bool, copies objPAYBATCH.strError, and returns the bool. All of this after the reset sits inside a try whose catch holds only a bare throw. The one thing that differs between the four bodies is which dlPAYBATCH method gets the batch number. That is four copies of the reset-call-copy sequence. If the handling of strError ever changes, all four have to be edited alike, and nothing stops one of them drifting.

I want a single private helper, RunDelete, that takes a Func<long, bool> and the batch number and performs the sequence once. Each public delete then passes a method group such as objPAYBATCH.DeleteByPk. System is already imported, so Func needs no new using. The delegate binds to the same objPAYBATCH instance the field holds, and that field is never reassigned, so the call lands on the same object as before. One thing still has to be checked when this compiles: if dlPAYBATCH overloads any of these names, the conversion must pick the long-to-bool overload. That is almost certainly the one, because today's code assigns each result straight to a bool.

The helper has no try/catch. A catch whose only statement is a bare throw changes nothing. The exception keeps its type and stack trace, and the strError copy is skipped either way, so strError stays at the empty value set first. Dropping the wrapper in the helper keeps that behaviour exactly. I am not extending this to the selects or updates. The selects also reset blDataTable and return a DataTable, and the updates pass eleven arguments, so each group would need its own helper shape. The deletes are the group where one delegate type fits all four cleanly. All public signatures stay the same, so blPAYBATCH and any TransDeleteByIxBatchno it defines still see the same DeleteByIxBatchno(long). I keep the remark about the derived class on that method. The comment on the old catch about rethrowing moves into the helper's description, where it still holds.

Two examples show the behaviour is unchanged. Take DeleteByPk(42) where the data layer returns false and leaves strError as "not found". Today the caller gets false and strError reads "not found". Through the helper the caller again gets false with "not found". Now take DeleteByIx(7) where the data layer throws. Today the exception reaches the caller and strError is "". With the helper it is the same exception and strError is still "".

A test should pin this contract for each of the four methods. A returned true or false passes through unchanged. strError equals the data object's message after a normal return, and is empty after a call that throws, even when an earlier call left a message. It should also confirm that each public delete still reaches its own data method and not a neighbour's, because that mapping is now a single method-group argument per line.

@@ -48,6 +48,18 @@
         {
         }
         //================================================
+        // Shared by the four deletes: clears strError, runs the given data-layer delete with the
+        // batch number, copies the data object's strError and returns its bool unchanged. An
+        // exception from the data layer propagates as it is, leaving strError empty.
+        private bool RunDelete(Func<long, bool> dataDelete, long intBatchno)
+        {
+            strError = "";
+            bool bolResult;
+            bolResult = dataDelete(intBatchno);
+            strError = objPAYBATCH.strError;
+            return bolResult;
+        }
+        //================================================
         //================================================
         public long Insert(string strComcode
                         , string strDebitaccountno
@@ -402,75 +414,24 @@
         //================================================
         public bool DeleteByPk(long intBatchno)
         {
-            strError = "";
-            try
-            {
-                bool bolResult;
-                // Takes only the batch number and returns the data layer's bool unchanged, with
-                // its strError copied afterwards.
-                bolResult = objPAYBATCH.DeleteByPk(intBatchno);
-                strError = objPAYBATCH.strError;
-                return bolResult;
-            }
-            catch
-            {
-                throw;
-            }
+            return RunDelete(objPAYBATCH.DeleteByPk, intBatchno);
         }
         //================================================
         public bool DeleteByPkBatchno(long intBatchno)
         {
-            strError = "";
-            try
-            {
-                bool bolResult;
-                // Same single long and same steps as DeleteByPk, sent to a differently named data
-                // method.
-                bolResult = objPAYBATCH.DeleteByPkBatchno(intBatchno);
-                strError = objPAYBATCH.strError;
-                return bolResult;
-            }
-            catch
-            {
-                throw;
-            }
+            return RunDelete(objPAYBATCH.DeleteByPkBatchno, intBatchno);
         }
         //================================================
         public bool DeleteByIx(long intBatchno)
         {
-            strError = "";
-            try
-            {
-                bool bolResult;
-                // Index-named delete; the argument and the result handling match the other three
-                // deletes.
-                bolResult = objPAYBATCH.DeleteByIx(intBatchno);
-                strError = objPAYBATCH.strError;
-                return bolResult;
-            }
-            catch
-            {
-                throw;
-            }
+            return RunDelete(objPAYBATCH.DeleteByIx, intBatchno);
         }
         //================================================
         public bool DeleteByIxBatchno(long intBatchno)
         {
-            strError = "";
-            try
-            {
-                bool bolResult;
-                // Last delete variant. The derived class adds TransDeleteByIxBatchno alongside it,
-                // taking the same single long.
-                bolResult = objPAYBATCH.DeleteByIxBatchno(intBatchno);
-                strError = objPAYBATCH.strError;
-                return bolResult;
-            }
-            catch
-            {
-                // Rethrown unchanged like every other method here, leaving strError empty.
-                throw;
-            }
+            // Last delete variant. The derived class adds TransDeleteByIxBatchno alongside it,
+            // taking the same single long.
+            return RunDelete(objPAYBATCH.DeleteByIxBatchno, intBatchno);
         }
     }
 }
